The types in this file hold values that never change once an object exists, yet the code presents them as reassignable. The context's work item, feature and property all have setters that run only during construction, one of them only to store null. The extension list and the permission flag are also wordier than what they say. A reader has to search for later assignments that do not exist.

Please make the file state plainly what is settled at construction and what is always the same answer. Callers must get exactly the values they get today.

The context class takes one element and works out two things from it: the feature and the work item the feature belongs to. The present constructor does this by assigning XmTzItem from a cast, then testing that freshly assigned property inside a conditional expression to decide where XmItem comes from. It ends by assigning null to Property. All three are auto-properties with a private setter, so the declarations say that any method in the class may replace them later, although the values come only from construction.

That is the root of the awkwardness. A private setter is the older way to write a property that is read-only from outside, but it does not say the value is fixed. Someone wondering whether Property could ever become non-null has to read the whole class to find that its only assignment is a null that the field would have held anyway. The same pattern appears in ExtendedProperty, where a constructor exists only to fill the list, and in the permission flag, where a full accessor block surrounds a single constant.

I want each declaration to carry that fact itself. Two forms cover everything here. State computed at construction becomes a getter-only auto-property, which the compiler lets only a constructor or an initializer assign. An answer that never depends on any state becomes an expression-bodied property. The difference is useful to a reader: XmItem and XmTzItem depend on the element passed in, while Property and WGCZ_WGKZ_NeedSave depend on nothing.

For the constructor I prefer an explicit branch to the conditional expression. The present line tests for null and puts the non-feature case first, so the main case, a feature, ends up at the far end after the colon. Its two-line comment has to explain three outcomes in prose to make up for that. With a local called feature and an if/else, each branch shows what it sets, and each half of the comment can sit beside the code it describes. XmTzItem is simply not assigned in the else branch, which leaves it null.

Take an element that is an XmTzItem whose ParentXm is some work item p. Today the first cast succeeds, the null test is false, and XmItem becomes p. Under the new lines feature is not null, XmTzItem is set to that same element and XmItem to p. Now take an element that is an XmItem. Today the first cast gives null and XmItem is the element itself; the else branch performs the same cast and gives the same pair.

The remaining inputs need the same care. A null element, or one of some other Element type, makes both casts yield null today, and it still does, because the else branch uses as rather than a direct cast and so never throws. A feature whose ParentXm is null still yields a null XmItem next to a non-null XmTzItem. ParentXm is read once for a feature and not at all otherwise, exactly as now.

Property could also have become a getter-only auto-property that nobody assigns, but then the null would be implicit and might look like an oversight. Writing it as an expression that returns null makes the intention plain, and the remark that features in this model carry no extensions moves from the constructor to the declaration it explains. The helper for the work-features band compares context.Property with null before it goes on to Extension, and that comparison still compiles and still comes out true.

In ExtendedProperty the list moves into an initializer on Extension. The explicit constructor can then go, because a class with no declared constructor gets a public parameterless one, so new ExtendedProperty() keeps working. Each instance still gets its own empty list: add one extension to a new object and its Count goes from 0 to 1, while a second object stays at 0. The list remains a mutable List, since callers use Find on it and the existing comment promises that they can add to it. Only the reference is fixed, and the comment should say so.

For the permission flag I considered a const, which would be shorter still. However, a const is copied into the code that reads it at compile time, and it would turn a property into a field for anything that looks at members. An expression-bodied property keeps the member what it is and still returns false on every read, so the band helper that copies it into bpqx gets the same value.

One condition has to be checked: getter-only auto-properties, property initializers and expression-bodied members need C# 6 or later. The project is probably built with a compiler that accepts them, but its language version setting should be confirmed first. Dropping the private setters would also matter to code that writes these properties through reflection, which is unlikely for a context built on the spot from a focused row. The opening comment of the file also deserves a small rewording, so that it says when the two model objects are resolved and that they stay put.

A test should pin down the values rather than the form. I would build a context from a feature, from a work item and from null, and check XmItem and XmTzItem in each case, with Property null in all three. One more check would confirm that a new ExtendedProperty starts with an empty, non-null list that is not shared between instances, and a last one that WGCZ_WGKZ_NeedSave is false. All of these should hold both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the model objects a feature row's property extensions work with, and the small types they
  * use: an extension list, the unit and exchange-rate row toggle, field-name constants and a
- * permission flag. The context resolves the feature and its work item from one element. Its
- * Property stays null, so code reading it finds no extensions.
+ * permission flag. The context resolves the feature and its work item from one element when it is
+ * built, and neither is replaced afterwards. Its Property is always null, so code reading it
+ * finds no extensions.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,22 +18,37 @@
     {
         public PropertyExtensionContext(Element element)
         {
-            this.XmTzItem = element as XmTzItem;
-            // A feature yields its ParentXm; a work item yields itself with XmTzItem left null;
-            // any other element leaves both null.
-            this.XmItem = this.XmTzItem == null ? element as XmItem : this.XmTzItem.ParentXm;
-            // The features of this model carry no property extensions.
-            this.Property = null;
+            XmTzItem feature = element as XmTzItem;
+            if (feature != null)
+            {
+                // A feature yields itself and its ParentXm.
+                this.XmTzItem = feature;
+                this.XmItem = feature.ParentXm;
+            }
+            else
+            {
+                // A work item yields itself with XmTzItem left null; any other element leaves
+                // both null.
+                this.XmItem = element as XmItem;
+            }
         }
 
-        public XmItem XmItem { get; private set; }
+        /// <summary>
+        /// 特征所属的项目；传入项目时为项目本身，传入其他元素时为空
+        /// </summary>
+        public XmItem XmItem { get; }
 
-        public XmTzItem XmTzItem { get; private set; }
+        /// <summary>
+        /// 传入的特征；传入项目或其他元素时为空
+        /// </summary>
+        public XmTzItem XmTzItem { get; }
 
         /// <summary>
         /// 特征的属性；没有扩展时为空
         /// </summary>
-        public ExtendedProperty Property { get; private set; }
+        // The features of this model carry no property extensions, so the answer is the same for
+        // every element.
+        public ExtendedProperty Property => null;
     }
 
     /// <summary>
@@ -40,13 +56,12 @@
     /// </summary>
     public class ExtendedProperty
     {
-        public ExtendedProperty()
-        {
-            // The list starts empty rather than null, so callers can add to it at once.
-            this.Extension = new List<PropertyExtension>();
-        }
-
-        public List<PropertyExtension> Extension { get; private set; }
+        /// <summary>
+        /// 属性的扩展列表
+        /// </summary>
+        // The list starts empty rather than null, so callers can add to it at once. The list itself
+        // is never replaced; only its contents change.
+        public List<PropertyExtension> Extension { get; } = new List<PropertyExtension>();
     }
 
     /// <summary>
@@ -102,10 +117,7 @@
         /// <summary>
         /// 保存外观设置的权限: the program keeps no signed-in user, so none
         /// </summary>
-        public static bool WGCZ_WGKZ_NeedSave
-        {
-            // Returns false on every read, so appearance settings are not saved.
-            get { return false; }
-        }
+        // Returns false on every read, so appearance settings are not saved.
+        public static bool WGCZ_WGKZ_NeedSave => false;
     }
 }
